The bubbles always leave a title letter at a fixed 0.3-second spacing. A title that wants a quicker burst, a slower trickle, or every bubble at once cannot have it. Let the caller choose the spacing per effect, while existing calls keep today's timing.

Today the effect emits bubbles in `Update` with a while loop. The loop releases bubble number `_emitted` once `_elapsed_time - _delay >= _emitted * EMIT_INTERVAL`, and `EMIT_INTERVAL` is a class constant. The delay and count can be set per letter through `BecomeBubble`, but the rhythm cannot. Every letter on the title streams out at the same pace whatever its count or speed. Take count 3 and delay 0.5: bubbles always leave at 0.5, 0.8 and 1.1 seconds.

I want the spacing to be an argument. `Title` instantiates this prefab and probably calls `BecomeBubble` with its six arguments, and `LittlePig` holds a reference to the effect. So the six-argument form must keep working with exactly its current meaning. An optional parameter would also compile for those callers. I prefer a second overload that takes the interval, with the old signature delegating to it and passing `EMIT_INTERVAL`. That keeps the default tied to the named constant, and the old entry point is still a plain six-argument method. The value lives in a new `_interval` field next to the other state, and the emit loop reads it instead of the constant.

For edge cases, I clamp the interval with `Mathf.Max(0f, interval)`. With 0, the condition `_elapsed_time - _delay >= _emitted * 0` is always true once the delay has passed, so every bubble is emitted on the first frame after the delay. That "all at once" behaviour is worth documenting on the overload. A negative interval would give the same result through the comparison anyway, but clamping keeps the stored value meaningful. A very large interval just makes `End` wait longer, because it still fires only when `_arrived >= _count`, on `ForceEnd`, or when `_target` is null. A test should pin down that the six-argument call still emits at 0.5, 0.8 and 1.1 for the example above.

With the new overload, count 3, delay 0.5 and interval 0.1 give emissions at 0.5, 0.6 and 0.7. Interval 0 gives all three at 0.5. Nothing else in arrival, following the newest bubble, or reporting to `Title.EndBubble` changes.

@@ -28,9 +28,16 @@
 	private float		_elapsed_time;
 	private bool		running;
 	private bool		_ended;
+	private float		_interval;		// 泡を出す間隔
 
 	// 文字を泡にする
 	public void BecomeBubble(Transform target, float offset, ExObject owner, float delay, int speed, int count) {
+		BecomeBubble(target, offset, owner, delay, speed, count, EMIT_INTERVAL);
+	}
+
+	// 文字を泡にする(泡を出す間隔を指定する。0以下なら全部一度に出す)
+	public void BecomeBubble(Transform target, float offset, ExObject owner, float delay, int speed, int count, float interval) {
+		_interval		= Mathf.Max(0f, interval);
 		_target			= target;
 		_offset			= offset;
 		_owner			= owner;
@@ -69,8 +76,8 @@
 			return;
 		}
 
-		// 泡を出す
-		while (_emitted < _count && _elapsed_time - _delay >= _emitted * EMIT_INTERVAL) {
+		// 泡を出す(_interval ごとに1つ。0なら全部同時)
+		while (_emitted < _count && _elapsed_time - _delay >= _emitted * _interval) {
 			_bubble_pos[_emitted]		= OwnerPos();
 			_bubble_flying[_emitted]	= true;
 			_emitted++;
